The three stat-bar steps of the battle tutorial (attack, agility and defense) are six near-identical methods. Each Explain copy looks up spot 0, loads the frame sprite, shows the hint box, sets a hint key, highlights one bar hint box and waits six seconds. Each End copy reverses that. Only the bar index and the hint key differ. Changing how a bar hint is shown or cleared means editing three copies and keeping three casts in step. The trio should share one implementation while every step keeps its name, order, timing and on-screen result.

Today ExplainAttackProperty, ExplainAgilityProperty and ExplainDefenseProperty each follow the same sequence. They read UIBattleMap.Instance and take battleSpots[0]. They load the frame_01 sprite from "ResourcesLib" and activate hintBox. They set hintText.localizationID to a new LText built from a key, and call UIElementsHilghlight.Select on barsHintBoxes[n].transform cast to RectTransform, with Color.white, sliced image type, no callback and the scale animation. Finally they insert a WaitTimeAction of 6.0 seconds. The only variation is n (0, 1 or 2) and the key ("battle_tutorial_attack_property", "battle_tutorial_agility_property", "battle_tutorial_defense_property").

The End counterparts are just as uniform. Each deactivates hintBox, blanks the text with LText(false, ""), and deselects the same cast transform for the same index. The comment above the trio warns that the RectTransform cast in each End method has to match the one in its Explain method. That is a symptom of the duplication: a rule that holds only as long as six hand-copied lines stay in agreement.

The cause is simply that the trio repeats the same body three times over. The difference between the steps is data, an index and a string, yet it is spread across six method bodies. A change to the frame sprite path, the highlight colour or the wait length would have to be repeated three times. Missing one copy would leave one bar behaving differently from its neighbours.

I want one private helper that does the Explain work for a given bar index and hint key. I want a second that does the End work for a given bar index. A tiny accessor resolves the bar's RectTransform, and both helpers go through it. The six public methods stay, because the lambdas queued in RunTutorial call them by name. They shrink to a single call each. UIBattleMap only assigns actionsHighway and calls RunTutorial, so nothing outside this class depends on the method bodies. Keeping the public names makes the change invisible to it.

The accessor returns RectTransform rather than Transform on purpose. The existing Select and Deselect calls are made with a RectTransform-typed expression. If UIElementsHilghlight happens to offer an overload specific to RectTransform, returning the narrower type keeps overload resolution exactly as it is now. Returning plain Transform could quietly switch the call to a different overload. The accessor also replaces the old "casts must match" warning with a structural guarantee: both Select and Deselect receive the value from the same expression. I reword the doc comment to say that, because the old wording about keeping casts matched by hand would no longer describe the code.

I considered a broader helper that every Explain/End pair in the class could use. The code argues against doing that now. The three tactic steps also call SelectTactic. ExplainAttack waits 12.0 seconds instead of 6.0. EndExplainDefense resets the tactic to BRUTEFORCE after deselecting. The inventory and beginning steps target map-level buttons rather than anything on spot 0, and ShowDraggin uses a lock instead of a timed wait. Folding those in would need extra parameters or optional callbacks, which blurs what each step does. The bar trio is the one group where the steps are truly identical apart from index and key, so that is where a shared body makes things clearer rather than more indirect.

I also considered collapsing the three public Explain methods into one method that takes an index. That would force RunTutorial to change and would lose the self-describing step names in the queue. Since each step is wrapped in a PushVoidAction lambda, thin named wrappers cost nothing and keep the tutorial script readable.

Within the helper I keep the original statement order: fetch map and spot, load the sprite, activate the hint box, set the text, select, then insert the wait. The End helper keeps hide, blank, deselect. That preserves whatever the highlighter or localisation component does in response to these calls in sequence. The comment explaining that the End step pushed next in RunTutorial should run only after the wait finishes moves into the helper. There it now documents all three bars, not just the first.

Take ExplainAgilityProperty as an example. Today it activates the hint box, sets the key "battle_tutorial_agility_property", highlights barsHintBoxes[1] with frame_01 at scale animation, and inserts a 6.0-second wait. Afterwards it calls the helper with index 1 and that same key. The helper activates the hint box, sets the same key, highlights the RectTransform of barsHintBoxes[1] with the same arguments, and inserts the same 6.0-second WaitTimeAction. EndExplainDefenseProperty today hides the box, blanks the text and deselects barsHintBoxes[2] cast to RectTransform. Afterwards it calls the End helper with index 2, which does those three things in that order against the same object.

Edge cases stay where they were. The helpers index barsHintBoxes directly, so a spot with fewer than three bar hint boxes throws an index error on the same step as before, no earlier and no later. actionsHighway is still used without a null check, as the field's summary already states; I add no guard because none was asked for. UIBattleMap.Instance is still read when the step runs, not when RunTutorial queues it, since the wrappers are still invoked from the same lambdas.

Nothing else in the class has to change. ShowDraggin, EndDraggin, the tactic, inventory and beginning steps, and EndTutorial keep their own bodies. RunTutorial still queues nineteen steps in the same order. The helpers are private statics in the same style as Draggin_OnBattleSpotPawnDropped, and they use only types already referenced in the class: UIBattleMap, UIBattleSpot, Sprite, LText, UIElementsHilghlight, WaitTimeAction and RectTransform.

A test should pin down three things. First, after each bar Explain step, hintBox is active and hintText carries the matching key for indices 0, 1 and 2. Second, the highlighter holds exactly the RectTransform of that bar, and the highway has a 6.0-second WaitTimeAction inserted next. Third, after the matching End step, that same RectTransform is no longer selected, the hint box is inactive and the text is blank. Running the full tutorial end to end should still show the three bar hints in attack, agility, defense order, each for six seconds, before the tactic hints begin.

The net effect is less code to keep consistent and one obvious place to change bar hint behaviour. There is no difference a player or the calling map could observe.

@@ -127,87 +127,70 @@
     }
 
     /// <summary>
-    /// barsHintBoxes indices 0, 1 and 2 are used for attack, agility and defense. The RectTransform
-    /// cast must match the one used in the End method so Deselect gets the same transform.
-    /// </summary>
-    public static void ExplainAttackProperty()
-    {
-        UIBattleMap uIBattleMap = UIBattleMap.Instance;
-        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
-
-        // show tooltip
-        Sprite sprite = Refugees.Common.ResourcesLibrary.LoadSprite("ResourcesLib", "Sprites/UI/Mockups/ui_elements/frame_01");
-        uIBattleMap.hintBox.SetActive(true);
-        uIBattleMap.hintText.localizationID = new LText("battle_tutorial_attack_property");
-        UIElementsHilghlight.Select((RectTransform)uIBattleSpot.barsHintBoxes[0].transform, sprite, Color.white, Image.Type.Sliced, null, UIElementsHilghlight.AnimationType.scale);
+    /// Shared body of the three stat bar steps. barsHintBoxes indices 0, 1 and 2 are used for
+    /// attack, agility and defense. Select and Deselect both take the bar through BarHintBox, so
+    /// the End step always deselects the same RectTransform its Explain step highlighted.
+    /// </summary>
+    static void ExplainBarProperty(int barIndex, string localizationID)
+    {
+        UIBattleMap uIBattleMap = UIBattleMap.Instance;
+        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
+
+        // show tooltip
+        Sprite sprite = Refugees.Common.ResourcesLibrary.LoadSprite("ResourcesLib", "Sprites/UI/Mockups/ui_elements/frame_01");
+        uIBattleMap.hintBox.SetActive(true);
+        uIBattleMap.hintText.localizationID = new LText(localizationID);
+        UIElementsHilghlight.Select(BarHintBox(uIBattleSpot, barIndex), sprite, Color.white, Image.Type.Sliced, null, UIElementsHilghlight.AnimationType.scale);
 
         // The End step pushed after this one in RunTutorial is meant to run only once this wait is
         // done.
         actionsHighway.insertNext(new WaitTimeAction(6.0f));
     }
 
+    static void EndExplainBarProperty(int barIndex)
+    {
+        UIBattleMap uIBattleMap = UIBattleMap.Instance;
+        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
+
+        // hide hint box
+        uIBattleMap.hintBox.SetActive(false);
+        uIBattleMap.hintText.localizationID = new LText(false, "");
+        UIElementsHilghlight.Deselect(BarHintBox(uIBattleSpot, barIndex));
+    }
+
+    static RectTransform BarHintBox(UIBattleSpot uIBattleSpot, int barIndex)
+    {
+        return (RectTransform)uIBattleSpot.barsHintBoxes[barIndex].transform;
+    }
+
+    public static void ExplainAttackProperty()
+    {
+        ExplainBarProperty(0, "battle_tutorial_attack_property");
+    }
+
     public static void EndExplainAttackProperty()
     {
-        UIBattleMap uIBattleMap = UIBattleMap.Instance;
-        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
-
-        // hide hint box
-        uIBattleMap.hintBox.SetActive(false);
-        uIBattleMap.hintText.localizationID = new LText(false, "");
-        // Deselects the exact transform highlighted in ExplainAttackProperty.
-        UIElementsHilghlight.Deselect((RectTransform)uIBattleSpot.barsHintBoxes[0].transform);
+        EndExplainBarProperty(0);
     }
 
     public static void ExplainAgilityProperty()
     {
-        UIBattleMap uIBattleMap = UIBattleMap.Instance;
-        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
-
-        // show tooltip
-        Sprite sprite = Refugees.Common.ResourcesLibrary.LoadSprite("ResourcesLib", "Sprites/UI/Mockups/ui_elements/frame_01");
-        uIBattleMap.hintBox.SetActive(true);
-        uIBattleMap.hintText.localizationID = new LText("battle_tutorial_agility_property");
-        UIElementsHilghlight.Select((RectTransform)uIBattleSpot.barsHintBoxes[1].transform, sprite, Color.white, Image.Type.Sliced, null, UIElementsHilghlight.AnimationType.scale);
-
-        actionsHighway.insertNext(new WaitTimeAction(6.0f));
+        ExplainBarProperty(1, "battle_tutorial_agility_property");
     }
 
     public static void EndExplainAgilityProperty()
     {
-        UIBattleMap uIBattleMap = UIBattleMap.Instance;
-        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
-
-        // hide hint box
-        uIBattleMap.hintBox.SetActive(false);
-        uIBattleMap.hintText.localizationID = new LText(false, "");
-        // Same pairing as above, with bar 1.
-        UIElementsHilghlight.Deselect((RectTransform)uIBattleSpot.barsHintBoxes[1].transform);
+        EndExplainBarProperty(1);
     }
 
     public static void ExplainDefenseProperty()
     {
-        UIBattleMap uIBattleMap = UIBattleMap.Instance;
-        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
-
-        // show tooltip
-        Sprite sprite = Refugees.Common.ResourcesLibrary.LoadSprite("ResourcesLib", "Sprites/UI/Mockups/ui_elements/frame_01");
-        uIBattleMap.hintBox.SetActive(true);
-        uIBattleMap.hintText.localizationID = new LText("battle_tutorial_defense_property");
-        UIElementsHilghlight.Select((RectTransform)uIBattleSpot.barsHintBoxes[2].transform, sprite, Color.white, Image.Type.Sliced, null, UIElementsHilghlight.AnimationType.scale);
-
-        actionsHighway.insertNext(new WaitTimeAction(6.0f));
+        ExplainBarProperty(2, "battle_tutorial_defense_property");
     }
 
     public static void EndExplainDefenseProperty()
     {
-        UIBattleMap uIBattleMap = UIBattleMap.Instance;
-        UIBattleSpot uIBattleSpot = uIBattleMap.battleSpots[0];
-
-        // hide hint box
-        uIBattleMap.hintBox.SetActive(false);
-        uIBattleMap.hintText.localizationID = new LText(false, "");
-        // Same pairing as above, with bar 2.
-        UIElementsHilghlight.Deselect((RectTransform)uIBattleSpot.barsHintBoxes[2].transform);
+        EndExplainBarProperty(2);
     }
 
     /// <summary>
